The popup tests check what is on screen after a step but not that the step brought it there. A pet, talent, item or glyph popup that was open all along would pass. The pet loadouts test has the same weakness: it only ever starts from loadout 1, so an exit button that always went to the first loadout would look right. The tests should show that each popup is closed before the step that opens it. They should also show that exit restores whichever loadout was in use, including when the popup is opened a second time.

Each of these tests takes a step and then asks for the popup the step should have produced. The pet's ShowPopup is followed by a lookup of PopupType.Pet, the pet popup's upgrade button by a lookup of the skill upgrade popup, and the orb slot's button by a lookup of PopupType.GlyphTransmutation. Nothing at those points records whether the popup was already up. The result is checked, but the link between the step and the result is assumed.

The loadouts test has the same gap in another form. It sets CurrentPetConfig to 1, shows the popup, sets the loadout to 2, presses exit and expects 1. That fits an exit that restores the loadout in use. It fits an exit that writes a fixed 1 just as well, because the only starting value tried is also the first loadout. The comment above the test promises the former, and the check cannot tell the two apart.

The values make it concrete. With 1 in use and 2 picked, a correct exit gives 1 and a hard reset to the first loadout also gives 1, so today's single case passes either way. With 2 in use and 1 picked, a correct exit gives 2 while the reset leaves 1, and the equality check fails with 2 expected and 1 found. The reverse case is the one that carries the information, so it has to be there beside the existing one.

For the opening steps I assert that the popup is not visible immediately before the step runs. PopupManager.Instance.IsPopupVisible already serves in this class, both for the hold popup and for waiting until the loadouts popup closes, so the check needs nothing new. Placed right before the call, it leaves no room for some other step to open the popup in between. If the glyph popup were already up when the hero's item details are shown, the test would now stop at that assertion instead of passing on a popup the button had nothing to do with.

I considered a shared generic helper that takes the popup type and the step and returns the popup it finds. It would hide the tap inside a delegate in every test, and its type parameter would have to repeat whatever constraint PopupsWorld.Shown probably carries. One plain assertion line in front of each step reads better and keeps the body in the order things happen on screen.

The first tutorial's test gets the same treatment before OnGetEquippedTalent is invoked. It matters there in particular, because that test goes on to check that the hold popup stays open. Knowing it was closed beforehand means the later visibility check speaks about the popup the tutorial showed. The checks on the talent and on the popup's configuration stay as they are.

For the loadouts I turn the single case into a theory over the loadout in use and the one picked. Besides the two directions I include the pairs where both are the same, 1 with 1 and 2 with 2. They cover someone who picks the loadout already in use and then leaves. The expected answer is simply no change, yet an exit that toggles between two loadouts would pass both crossing cases and fail these. The theory also asserts that the pick took effect before exit is pressed; without that, a pick that was silently ignored would make the restore look successful for free.

There is one more way to be wrong that no single opening reveals: remembering the loadout from the first time the popup was shown. I add a case that opens the popup twice in one world. The first round has 1 in use, picks 2 and must return to 1. Then 2 becomes the loadout in use, the popup opens again, 1 is picked, and exit must return to 2. A popup holding on to its first memory would put back 1 in the second round and fail. Whether the popup object is reused between openings is up to the popup manager, and the expectation is the same in both cases.

Opening and leaving the loadouts popup now happens in two tests and three rounds, so I put each half into a small private method. The opening half asserts the popup is closed, shows it and returns it. The leaving half presses exit, compares the loadout and waits for the popup to disappear, in the same order as today. That wait also matters for the second round, since the opening half would otherwise trip over a popup still on its way out.

Both parameters are plain ints, matching the literals 1 and 2 that are assigned and compared today. CurrentPetConfig is probably an int property; that is worth confirming at compile time, as a narrower type would need a matching parameter. I stay with loadouts 1 and 2 because those are the values already used here, and I make no claim about how many exist.

No existing check goes away. The original pair of 1 in use and 2 picked remains the first row of the theory under the same method name, and the final wait for the popup to close is kept for every row. The comment above it changes slightly to say that the loadout in use can be any of them, since it now describes four cases.

@@ -17,11 +17,13 @@
             using (PopupsWorld.Start())
             {
                 var pet = GameMaster.World.Items.GetItem(9008);
+                Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.Pet));
                 pet.ShowPopup();
                 var petPopup = PopupsWorld.Shown<QLPetPopupBehaviour>(PopupType.Pet);
                 Assert.Equal(new[] { "Ember Bite", "Fox Dash", "Ash Cloud" },
                     petPopup.GetComponentsInChildren<QLPetSkillSlotBehaviour>().Select(s => PopupsWorld.Text(s, "_txtSkillName")));
 
+                Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.PetSkillUpgrade));
                 petPopup.OnClickUpgradeButton();
 
                 var upgrade = PopupsWorld.Shown<UUIUpgradePetSkillPopupBehaviour>(PopupType.PetSkillUpgrade);
@@ -40,6 +42,7 @@
             {
                 var talent = GameMaster.World.Items.GetItem(9008);
                 var tutorial = new TutorialInitialCataclysm();
+                Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.TalentSkillsHoldPopup));
                 typeof(TutorialInitialCataclysm).GetMethod("OnGetEquippedTalent", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(tutorial, new object[] { new GameEvent(GameEventType.TutorialCustomEvent, talent, null) });
 
@@ -64,10 +67,12 @@
                 GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.MainHero);
                 QLHeroPanelBehaviour hero = null;
                 GameSession.WaitFor("the hero screen", () => (hero = UnityEngine.Object.FindObjectOfType<QLHeroPanelBehaviour>()) != null && !GameMaster.Switcher.DuringTransition());
+                Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.ItemComaprison));
                 hero.EquippedSlotSelected(GearItem.EquipSlot.Head);
                 var details = PopupsWorld.Shown<QLItemDetailsPopupBehaviour>(PopupType.ItemComaprison);
                 var slot = details.GetComponentsInChildren<QLOrbSlotBehaviour>().First(s => s.Orb != null && s.Orb.ID == 9020);
 
+                Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.GlyphTransmutation));
                 slot.OnClickUpgradeButton();
 
                 var upgrade = PopupsWorld.Shown<QLGlyphUpgradePopupBehaviour>(PopupType.GlyphTransmutation);
@@ -79,23 +84,58 @@
         }
 
         // The pet loadouts' popup: a loadout picked in it and left by the exit button goes back to
-        // the one in use, and the popup closes.
+        // the one in use, whichever that is, and the popup closes.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void ThePetLoadoutsPopupsExitPutsBackTheLoadoutAndCloses(int inUse, int picked)
+        {
+            using (PopupsWorld.Start())
+            {
+                GameMaster.Hero.CurrentPetConfig = inUse;
+                var popup = OpenPetLoadouts();
+                // a loadout picked, as its slot in the popup does
+                GameMaster.Hero.CurrentPetConfig = picked;
+                Assert.Equal(picked, GameMaster.Hero.CurrentPetConfig);
+
+                ExitPutsBack(popup, inUse);
+            }
+        }
+
+        // Opened a second time, the pet loadouts' popup goes back to the loadout in use at that
+        // opening, not to the one it put back the first time.
         [Fact]
-        public void ThePetLoadoutsPopupsExitPutsBackTheLoadoutAndCloses()
+        public void ThePetLoadoutsPopupOpenedAgainPutsBackTheLoadoutThenInUse()
         {
             using (PopupsWorld.Start())
             {
                 GameMaster.Hero.CurrentPetConfig = 1;
-                PopupManager.Instance.ShowPopup(PopupType.PetConfigSelection, null);
-                var popup = PopupsWorld.Shown<SelectPetConfigPopupBehaviour>(PopupType.PetConfigSelection);
-                // the second loadout picked, as its slot in the popup does
+                var popup = OpenPetLoadouts();
                 GameMaster.Hero.CurrentPetConfig = 2;
+                ExitPutsBack(popup, 1);
 
-                popup.OnClickExitButton();
+                GameMaster.Hero.CurrentPetConfig = 2;
+                popup = OpenPetLoadouts();
+                GameMaster.Hero.CurrentPetConfig = 1;
+                ExitPutsBack(popup, 2);
+            }
+        }
 
-                Assert.Equal(1, GameMaster.Hero.CurrentPetConfig);
-                GameSession.WaitFor("the popup to close", () => !PopupManager.Instance.IsPopupVisible(PopupType.PetConfigSelection));
-            }
+        private static SelectPetConfigPopupBehaviour OpenPetLoadouts()
+        {
+            Assert.False(PopupManager.Instance.IsPopupVisible(PopupType.PetConfigSelection));
+            PopupManager.Instance.ShowPopup(PopupType.PetConfigSelection, null);
+            return PopupsWorld.Shown<SelectPetConfigPopupBehaviour>(PopupType.PetConfigSelection);
+        }
+
+        private static void ExitPutsBack(SelectPetConfigPopupBehaviour popup, int inUse)
+        {
+            popup.OnClickExitButton();
+
+            Assert.Equal(inUse, GameMaster.Hero.CurrentPetConfig);
+            GameSession.WaitFor("the popup to close", () => !PopupManager.Instance.IsPopupVisible(PopupType.PetConfigSelection));
         }
     }
 }
